The client list lookup and the exchange/booktype company lookup cannot be abandoned once started. A screen that searches again while an earlier search is still running gets both completions, in whichever order they finish, each marked as not cancelled, so a slow old answer can overwrite a newer one. Let a caller of these two lookups optionally cancel a request it no longer needs. A cancelled request should still complete exactly once, with its own user state, reported as cancelled rather than failed, and should stop waiting on the remote service. Existing calls must behave as they do now.

Both lookups have the same shape. The method queues a delegate with Task.Factory.StartNew, runs either the in-process business object or a client from ServiceFactory, keeps any exception in _Exception, and then raises the Completed event with a hard-coded false for the cancelled flag. The task is not handed back, so once the method returns the caller has no handle on the request. The comment beside the first such false even says that no method offers a way to cancel.

That hurts most in these two operations because they feed searches. The manual entry screen passes fixed strings such as "SearchClient" and "Search" as userState, so two overlapping searches of the same kind carry identical state. Matching a completion to its request through userState therefore does not help there: the handler has nothing to tell the old answer from the new one.

The framework already has a slot for this in the completed event args, which take a cancelled flag next to the error. I only need a signal from the caller, and a CancellationToken is the standard one. It goes in as an optional last parameter after userState, defaulting to a token that can never be cancelled. Existing source calls such as getMTCClientListAsync(lcSql, "Client", "SearchClient") keep binding as before, and callers do need recompiling along with the proxy.

I considered a cancel method keyed on userState, the older event-based convention. With a constant string as state it would hit every overlapping search at once, and it would need a table of running requests with locking around it. A token belongs to exactly one call and needs no bookkeeping here. I also limit the option to these two reads. Abandoning a save halfway would leave the caller unsure whether anything was stored, so extending this to every operation would be a mistake, not a convenience.

Passing the token to StartNew looks tempting, but it is wrong for this class. A task cancelled before it starts never runs its delegate, and the dispatcher call that raises Completed lives inside that delegate, so the caller would wait for an event that never comes. Instead I check the token as the first statement inside the try. The resulting OperationCanceledException lands in the existing catch, and the code falls through to the normal completion route.

For the remote path, checking beforehand is not enough, since the time is spent inside the blocking call. I register client.Abort on the token for the duration of that call. Each request creates its own client, so aborting it disturbs no other request. If the token is cancelled between the first check and the registration, Register invokes the callback at once and the call that follows fails straight away. The using block removes the registration when the call returns, so a later cancel does not touch a finished client.

The in-process path has no equivalent. The business object takes no token, and I will not reach for aborting a thread. A request cancelled while it is already running there finishes its work and is then reported as cancelled. The caller still gets what matters to the screen, namely that the stale answer does not arrive as a live one. The comments should say this plainly so nobody expects the work itself to stop.

The cancelled flag is read on the UI thread, right before the event is raised, and not on the worker. If the result is ready but its completion is still queued when the user types again, a cancel made from the UI thread is seen in time. That gives a simple guarantee: after cancelling on the UI thread, no later completion of that request claims to be live. When the flag is true I pass null as the error, because the abort or the early check typically leaves an exception in _Exception that is only a side effect of the cancel.

Take a search with tcMainstring for "A" that is slow and a second one for "AB" that is quick, both with userState "SearchClient". Under the present lines the handler gets "AB" first, then "A", both with Cancelled false and Error null, and the list ends up showing "A". With the new lines the screen cancels the first token before starting the second search. The "A" completion then has Cancelled true, Error null and userState "SearchClient", while "AB" arrives with Cancelled false and its own result.

A failing call without a token shows that nothing shifts for existing callers. Today a remote failure arrives with Error set and Cancelled false. With the default token, the early check does nothing, the registration is empty, IsCancellationRequested is false, and the same exception reaches the handler with Cancelled false.

Two traps deserve a comment. Since userState is typed as object, a token passed in that position compiles and is silently taken as state, so callers should pass both or name the argument. A handler that uses cancellation must also look at Cancelled before it reads the result, because the generated-style event args probably throw on access when the flag is set; that accessor still has to be checked. The caller should also keep its token source undisposed until the completion arrives, since registering on a disposed source may throw.

Tests should pin down a token cancelled before the call, which yields exactly one completion with Cancelled true and no service call. They should also cover a cancel during a blocked remote call, a cancel after the result is ready but before the dispatcher runs, and a failure with no token, which must still surface as Error. The class header and the comment that calls the flag always false both need correcting, as they stop being true.

@@ -6,6 +6,10 @@
  * remotely. Any exception is caught and kept rather than rethrown. The result, any out values and
  * the kept exception are then posted with BeginInvoke to the WPF application dispatcher, so
  * Completed handlers run on the UI thread and receive the caller's userState.
+ *
+ * The lookups CompanyForExchange_BooktypeAsync and getMTCClientListAsync also accept an optional
+ * cancellation token. A cancelled lookup still raises its Completed event once, with Cancelled set
+ * to true and without the kept exception. The other operations cannot be cancelled.
  */
 namespace FenraTo.DayToDayProxy {
     
@@ -51,9 +55,10 @@
                     // The handler field is read on the UI thread. If no handler is attached at
                     // that moment, the result and any exception are discarded without notice.
                     if ((this.poatomarketinstructionCompleted != null)) {
-                        // The cancelled flag is false here and in every other method of this
-                        // class, since none offers a way to cancel. userState is passed back
-                        // unchanged so a caller can match each completion to its request.
+                        // The cancelled flag is always false here, since this operation offers no
+                        // way to cancel. Only the two lookups that take a cancelToken can report
+                        // true. userState is passed back unchanged so a caller can match each
+                        // completion to its request.
                         this.poatomarketinstructionCompleted(this, new poatomarketinstructionCompletedEventArgs(new object[] {
                                         mResult}, _Exception, false, userState));
                     }
@@ -170,14 +175,24 @@
         }
 
         /// <remarks/>
-        public void CompanyForExchange_BooktypeAsync(string tcExchangecode, string tcBooktypecode, int tnFullstkcode, string tcDbfalias, int tnIndexorder, int tnDatasessionid, string tcMainstring, int tnAngleselection, object userState = null) {
+        public void CompanyForExchange_BooktypeAsync(string tcExchangecode, string tcBooktypecode, int tnFullstkcode, string tcDbfalias, int tnIndexorder, int tnDatasessionid, string tcMainstring, int tnAngleselection, object userState = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
+            // cancelToken lets the caller give up a lookup it no longer needs. Pass it after
+            // userState or by name: a token in the userState position compiles, but is only
+            // handed back as state. Keep its source undisposed until the completion arrives.
+            //
             // Forwards eight inputs, unchanged and in the same order, to
             // CompanyForExchange_Booktype on whichever path TwoTier selects.
             System.Threading.Tasks.Task.Factory.StartNew(new System.Action(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if ((this.TwoTier == true)) {
+                    // A request cancelled while it was still queued stops here, before any work.
+                    // The token is not given to StartNew, because a task cancelled there would
+                    // never run and Completed would never be raised.
+                    cancelToken.ThrowIfCancellationRequested();
+                    if ((this.TwoTier == true)) {
+                        // The in-process call cannot be interrupted. If it is cancelled midway it
+                        // runs to its end and is then reported as cancelled.
                         // A fresh BllManualTransEntryMTC is constructed for this one call, so its
                         // state does not carry into the next call.
                         mResult = new BLL.BllManualTransEntryMTC(this.CurrentUserObj).CompanyForExchange_Booktype(tcExchangecode, tcBooktypecode, tnFullstkcode, tcDbfalias, tnIndexorder, tnDatasessionid, tcMainstring, tnAngleselection);
@@ -185,7 +200,12 @@
                         DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
                         // Keep this argument list in step with the in-process call above, because
                         // both must describe the same operation.
-                        mResult = client.CompanyForExchange_Booktype(tcExchangecode, tcBooktypecode, tnFullstkcode, tcDbfalias, tnIndexorder, tnDatasessionid, tcMainstring, tnAngleselection);
+                        // Cancelling aborts this request's own client, which makes the blocked
+                        // call throw. Disposing the registration keeps a later cancel away from a
+                        // call that has already returned.
+                        using (cancelToken.Register(client.Abort)) {
+                            mResult = client.CompanyForExchange_Booktype(tcExchangecode, tcBooktypecode, tnFullstkcode, tcDbfalias, tnIndexorder, tnDatasessionid, tcMainstring, tnAngleselection);
+                        }
                     }
                 } catch (System.Exception ex) {
                     _Exception = ex;
@@ -194,8 +214,12 @@
                     if ((this.CompanyForExchange_BooktypeCompleted != null)) {
                         // The handler receives the clsZipFile in the first results slot, or null
                         // after a failure.
+                        // The token is read here, on the UI thread, so a cancel made there before
+                        // this point is always honoured, even if the result was already waiting.
+                        // An exception kept by a cancelled request is not reported as a failure.
+                        bool cancelled = cancelToken.IsCancellationRequested;
                         this.CompanyForExchange_BooktypeCompleted(this, new CompanyForExchange_BooktypeCompletedEventArgs(new object[] {
-                                        mResult}, _Exception, false, userState));
+                                        mResult}, cancelled ? null : _Exception, cancelled, userState));
                     }
                 }));
             }));
@@ -266,13 +290,19 @@
         }
 
         /// <remarks/>
-        public void getMTCClientListAsync(string tcMainstring, string tcOption, object userState = null) {
+        public void getMTCClientListAsync(string tcMainstring, string tcOption, object userState = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
+            // cancelToken works as in CompanyForExchange_BooktypeAsync, so a new search can
+            // cancel the one before it. Pass it after userState or by name.
+            //
             // Looks up a client list from tcMainstring and tcOption and reports it as a
             // clsZipFile.
             System.Threading.Tasks.Task.Factory.StartNew(new System.Action(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // Stops a request that was cancelled while it was still queued. The catch
+                    // below keeps the exception and the completion is raised as usual.
+                    cancelToken.ThrowIfCancellationRequested();
                     if ((this.TwoTier == true)) {
                         // The in-process method is getClientList while the remote operation is
                         // getMTCClientList, so a search for one name will not find the other
@@ -282,15 +312,21 @@
                         DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
                         // A new service client is created for each request, as in every remote
                         // branch of this class.
-                        mResult = client.getMTCClientList(tcMainstring, tcOption);
+                        // Aborting it on cancel therefore ends this request only.
+                        using (cancelToken.Register(client.Abort)) {
+                            mResult = client.getMTCClientList(tcMainstring, tcOption);
+                        }
                     }
                 } catch (System.Exception ex) {
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                     if ((this.getMTCClientListCompleted != null)) {
+                        // Read on the UI thread, so a search cancelled there never completes as a
+                        // live one. Handlers that cancel must check Cancelled before the result.
+                        bool cancelled = cancelToken.IsCancellationRequested;
                         this.getMTCClientListCompleted(this, new getMTCClientListCompletedEventArgs(new object[] {
-                                        mResult}, _Exception, false, userState));
+                                        mResult}, cancelled ? null : _Exception, cancelled, userState));
                     }
                 }));
             }));
